When a response holds several ResponseMessage elements, as batch operations return, the parsed Response keeps only one flattened set of values. The class comes from whichever element came last. The message text, code, link key and message XML come from whichever element last carried each of them. A failure in an early element can therefore sit behind a later Success, and the text shown may belong to a different element than the class.

Callers need each message's own result, in server order, and a simple way to tell whether any of them failed. The existing properties must keep returning what they return today.

Parse walks a forward-only reader from the start element to that element's end tag or empty form. Every field it fills is a single slot on the object. Each ResponseMessage start element in the messages namespace overwrites responseClass when it carries a ResponseClass attribute. MessageText, ResponseCode, DescriptiveLinkKey and MessageXml each overwrite their own field whenever they appear. The doc comment on responseClass admits as much: the last value seen wins.

For a single-message response this is fine. For a batch it loses information in two ways. First, only the last class survives. Second, the fields are overwritten independently, so they need not describe the same element.

Take a start element with two children. The first is a ResponseMessage with ResponseClass="Error", MessageText "Item not found" and a ResponseCode. The second is a ResponseMessage with ResponseClass="Success" and no text. Today responseClass ends as Success and message stays "Item not found". The parsed ResponseCode from the first element also stays. A caller that checks ResponseClass == ResponseClass.Error, as the service code does, sees no error at all. A caller that prints Message sees an error text next to a Success class.

I do not want to change what the existing fields mean. The service code and the exception wrapper read ResponseClass, ResponseCode, Message and XmlMessage, and they must go on getting exactly what they get now. So the flat fields keep their last-wins behaviour. Alongside them I add a list with one entry per ResponseMessage element, in document order. Each entry holds only what was read inside its own element.

The obvious alternative is to make responseClass sticky on Error, so a later Success cannot replace it. That silently changes the meaning of an existing property, and it still leaves message and code describing an unknown element. Another option is a small new result type with its own fields. But Response already has exactly the right fields, plus an internal parameterless constructor documented for callers that fill the fields directly. So each entry is itself a Response, built with that constructor and filled by Parse. The public surface grows by a read-only ResponseMessages list and a HasErrors flag. HasErrors is true when the top-level class or any entry's class is ResponseClass.Error.

Inside Parse a local named current points at the entry for the ResponseMessage element being read, and is null before the first one. At each ResponseMessage start element a new Response is created and added to responseMessages. The attribute handling stays as it is: a present, non-empty ResponseClass still overwrites responseClass. After that, the entry takes responseClass in either case. When the element carries its own class, the entry gets that class. When it carries none, the entry inherits the class in force at that point, which is the start element's attribute or an earlier message's value. That matches what the flat field reports at that moment, so an entry never shows a class the flat view could not have shown.

The four content branches keep assigning the flat fields exactly as before. When current is not null, they also copy the value they just read into current's matching field. ReadString and ReadInnerXml are still called once each. The value is copied, not read again, so the reader position after each branch does not change. That matters because the end check and the following Read depend on where those calls leave the reader.

current also has to be cleared when its element closes. Otherwise a MessageText that sits after a ResponseMessage's end tag but before the next ResponseMessage would be pinned on the wrong entry. I add a check next to the existing end check. If the reader is on ResponseMessage in the messages namespace, and the node is an end element or an empty element, current goes back to null. It runs after the branch chain, like the existing startLocalName check, so it also sees the node ReadInnerXml leaves the reader on. In the usual layout, where MessageXml is the last child, that node can be the ResponseMessage end tag itself. For an empty element the order works out too. The first branch creates and adds the entry, then the new check clears current in the same pass. The entry keeps only its class, which is all that element holds.

There is one edge case with startLocalName. If a caller builds a Response directly on a ResponseMessage element, so startLocalName is "ResponseMessage", the first pass sees that start element and creates one entry for it. The list then has one entry that mirrors the flat fields. If that element is empty, the reset clears current and the existing check breaks the loop on the same pass. If the start element is something like a CopyFolder response wrapper, it is not a ResponseMessage, so no entry is created until a child ResponseMessage appears. Fields read before the first ResponseMessage go only to the flat fields, because current is still null.

The list is initialised where it is declared, so both constructors start from an empty list. The parameterless constructor's comment currently says it leaves every field at its default. That is no longer strictly true, so I reword it to mention the empty list. Entries are built with that constructor too, so their own ResponseMessages is empty and their ServerVersionInfo stays null. Parse never sets it, and callers assign it only on the outer object, sometimes straight through the field. I say so in the property's summary rather than try to copy it down from a setter that some callers bypass. The getter returns responseMessages.AsReadOnly(). Callers can read the list but cannot add to it, and that needs no new import because the property is typed as IList<Response>. The List itself needs System.Collections.Generic, so that using is added. I also update the file's header comment and the responseClass doc comment so they describe the per-message entries.

Back to the two-message example under the new code. The flat fields come out as before: responseClass is Success and message is "Item not found". ResponseMessages now has two entries. The first has class Error, message "Item not found" and its parsed code. The second has class Success and a null message, because that element had no MessageText. HasErrors is true. Now a single-message response with ResponseClass="Success" on its ResponseMessage. Today it gives Success, and it still does. The list has one entry with the same values, and HasErrors is false.

A test should pin several things down. The flat properties must be identical to today's for multi-message input, including the stale message case. The entries' order and contents must be correct, including an entry whose element has no ResponseClass and so inherits the enclosing one. An empty ResponseMessage must still yield an entry. A MessageText placed between two ResponseMessage elements must reach no entry, only the flat field. HasErrors must be true when only an early entry is Error and the top-level class reads Success. The test should also show that the list cannot be modified from outside.

@@ -3,9 +3,11 @@
  * into read-only fields. The constructor hands over the reader, already positioned on the
  * response's start element, to Parse. Parse walks forward one node at a time, copying the class,
  * code, message text, link key and raw message XML. It stops on the end tag, or the empty form, of
- * the element named by startLocalName. ServerVersionInfo is never read here; other code assigns it
- * through its setter.
+ * the element named by startLocalName. Each nested ResponseMessage element also becomes an entry of
+ * its own in responseMessages, so a batch keeps every result instead of only the last one.
+ * ServerVersionInfo is never read here; other code assigns it through its setter.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -17,7 +19,8 @@
 	{
         /// <summary>
         /// Set from the ResponseClass attribute of the starting element, then overwritten by each
-        /// nested ResponseMessage element that carries one, so the last value seen wins.
+        /// nested ResponseMessage element that carries one, so the last value seen wins. Each of
+        /// those values is also kept, together with the rest of its element, in responseMessages.
         /// </summary>
         internal ResponseClass responseClass;
         internal ResponseCode responseCode;
@@ -26,8 +29,16 @@
         internal string descriptiveLinkKey;
         internal ServerVersionInfo serverVersionInfo;
 
-		/// <summary>
-		/// Leaves every field at its default for callers that fill the fields directly.
+        /// <summary>
+        /// One entry per ResponseMessage element met while parsing, in document order. Each entry
+        /// holds only what was read inside that element, so earlier results are not lost when a
+        /// later element overwrites the fields above.
+        /// </summary>
+        internal List<Response> responseMessages = new List<Response>();
+
+		/// <summary>
+		/// Leaves every field at its default, with an empty list of response messages, for callers
+		/// that fill the fields directly.
 		/// </summary>
 		internal Response()
 		{
@@ -49,6 +60,10 @@
                 responseClass = EnumUtil.ParseResponseClass(attribute);
             }
 
+            // The entry for the ResponseMessage element being read, or null outside of one.
+            // Fields read while it is set go both to this response and to that entry.
+            Response current = null;
+
             while (true)
             {
                 if (reader.IsStartElement() && reader.LocalName == "ResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
@@ -59,27 +74,60 @@
                     {
                         responseClass = EnumUtil.ParseResponseClass(attribute);
                     }
+
+                    // Without a class of its own the entry takes the one in force on the enclosing
+                    // element or an earlier message, matching what the flat field reports.
+                    current = new Response();
+                    current.responseClass = responseClass;
+                    responseMessages.Add(current);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
                     // ReadString moves the reader past the text, so the end check below runs on
                     // the node that follows.
                     message = reader.ReadString();
+
+                    if (current != null)
+                    {
+                        current.message = message;
+                    }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
                     string responceCodeString = reader.ReadString();
                     responseCode = EnumUtil.ParseResponseCode(responceCodeString);
 
+                    if (current != null)
+                    {
+                        current.responseCode = responseCode;
+                    }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
                     descriptiveLinkKey = reader.ReadString();
+
+                    if (current != null)
+                    {
+                        current.descriptiveLinkKey = descriptiveLinkKey;
+                    }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
                     // Keeps the child markup as an unparsed string rather than interpreting it.
                     xmlMessage = reader.ReadInnerXml();
+
+                    if (current != null)
+                    {
+                        current.xmlMessage = xmlMessage;
+                    }
+                }
+
+                // Once the ResponseMessage element closes, or was empty, later fields belong to no
+                // entry until the next one opens.
+                if (current != null && reader.LocalName == "ResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
+                        current = null;
                 }
 
                 // Both name and namespace must match, so a same-named element from another
@@ -143,5 +191,36 @@
 			get{return serverVersionInfo;}
             set { serverVersionInfo = value; }
 		}
+
+        /// <summary>
+        /// Specifies the individual response messages in the order the server sent them. Each
+        /// entry carries its own class, code, message text, link key and message xml; its server
+        /// version is not set and its own list of response messages is empty.
+        /// </summary>
+        public IList<Response> ResponseMessages
+        {
+            get { return responseMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Specifies whether the response class, or the class of any single response message,
+        /// is Error, even when a later message reports success.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                if (responseClass == ResponseClass.Error)
+                    return true;
+
+                foreach (Response entry in responseMessages)
+                {
+                    if (entry.responseClass == ResponseClass.Error)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 	}
 }
